Expanding selected thesaurus terms into their narrower terms is unreliable. If a term element in the thesaurus contains a comment, or a child element without a uid, the search fails with a null reference error. If a user selects a term and also one of its narrower terms, the same uid comes back more than once. Each child is looked up again by uid across the whole document, so a uid that appears twice is expanded from its first occurrence rather than from where it sits. The expansion should tolerate such nodes, return each uid once, and follow the tree as written.

GetChildTerms takes the uids a user selected and appends them, plus every uid below them in the thesaurus, to the results list. The only caller passes its selection and a `terms` list by ref. That list probably becomes the set of monument types the search command filters on, so what it contains decides which records come back.

Today each selected uid is located with FindTermByUid, added to results, and then its direct children are read. For each child the method takes `childNode.Attributes["uid"].Value`, collects those strings into `childTermList`, and calls itself with that list. The recursion therefore works in uid strings, not nodes. Every level goes back through FindTermByUid, which scans every element with a uid attribute in the document and returns the first match.

That design causes three faults. The first is a crash. `parentNode.ChildNodes` holds every child node, not only elements. An XmlComment has a null Attributes collection, so a comment inside a term element makes the method throw. Whitespace text nodes are probably dropped because XmlDocument does not preserve whitespace by default, but under xml:space="preserve" they would fail the same way. An element child that has no uid attribute also fails, because the indexer returns null and `.Value` is read from it.

The second fault is duplication. Suppose the user selects "A" and also "B", where B is a child of A and C is a child of B. Without any comments, today's results are A, B, C, B, C. B and C each appear twice, because expanding A already reached them and the second selection expands them again. With "All Monument Types" selected next to any specific term, every term under that one is listed twice. The filter gets longer for no benefit, and anything downstream that counts terms or builds one parameter per term gets the wrong number.

The third fault is subtler. The recursion resolves each child by uid through FindTermByUid, not by the node it already holds. If a uid appears in more than one place, the child's descendants are taken from wherever the uid first appears in the document, not from the child being expanded. This also costs a full document scan per child, so "All Monument Types" does work roughly quadratic in the size of the thesaurus.

The fix is to recurse over nodes. Once a selected term has been located, I walk its element children depth first and take each uid straight from the node. The walk skips anything that is not an element. An element without a uid contributes no uid of its own, but I still descend into it, because a wrapper element inside a term probably holds narrower terms that should count. The order stays a depth-first pre-order matching today's: the selected uid first, then each child followed by its own subtree, in document order.

For duplicates, I keep a HashSet of the uids already appended and add to results only when the set accepts the uid. The set uses StringComparer.Ordinal, because FindTermByUid compares uids ordinally, and two uids it treats as different must not be merged here. I seed the set from whatever results already holds. A caller that passes a list with content then does not get those uids repeated either, and the documentation says so. The caller probably passes an empty list, in which case the seeding changes nothing.

I considered guarding only the attribute access with a null check and leaving the string-based recursion in place. That stops the crash but keeps the first-occurrence lookup and the repeated scans, and it would still need a separate fix for duplicates. I also considered deduplicating by skipping the subtree of any uid already seen. That is cheaper, but if a uid really appears in two places with different children, the second subtree would be lost. Dedup on output alone never drops a uid that today's code can legitimately reach. The tree cannot contain cycles, so always descending is safe. Repeated selections cost an extra walk of an already-loaded subtree, which is far cheaper than the per-child scans being removed.

The work splits into small private statics beside the existing FindTermByUid. One reads a node's uid safely, returning null when the node has no attribute collection or no uid attribute. One appends a uid only if it has not been added. One walks the descendants. GetChildTerms keeps its public signature, including the ref parameter, so the caller's `GetChildTerms(selected, ref terms);` compiles and behaves as before apart from the corrections. FindTermByUid stays as it is. It selects only nodes that carry a uid, so its attribute access is already safe, and it is still the right way to find the starting node for a selected uid.

Some behaviour must not move. A selected uid that is not in the thesaurus is still added to results on its own, as the existing `results.Add(uid)` does today. It simply goes through the duplicate check now. "All Monument Types" itself is still never added; only the terms below the `monument_types` element are. If that element is missing, parentNode is null and nothing further happens, as before. The old `HasChildNodes` test is no longer needed, because walking an empty ChildNodes collection does nothing.

Take the same example with a comment inside A: A contains the comment and element B, and B contains C. Today, selecting "A" throws while reading the comment's attributes, so the search never runs. Afterwards the result is A, B, C. Selecting "A" and "B" together gives A, B, C rather than A, B, C, B, C. Selecting "X", which is not in the thesaurus, gives X in both versions.

For an element without a uid, suppose A contains a `group` element with no uid, and that element contains D. Today that throws. Afterwards the result is A, D: the group element is skipped as a term, but its child is still found.

There is one more visible change besides the fixes. When a uid occurs twice in the thesaurus, a child is now expanded from its own position, not from the uid's first occurrence. A caller could see a different set of narrower terms in that case. It is the intended correction, and the task describes it.

A test should build a small thesaurus in memory and cover several cases. A comment and a uid-less wrapper element inside a term must not throw, and the wrapper's children must still be returned. Selecting a parent and its child must give each uid exactly once, in pre-order. "All Monument Types" must return every term below the root, each once, without the literal itself. An unknown uid must be passed through unchanged. A results list that already holds one of the uids must not have it appended again. Because GetThesaurusXmlDoc reads from the HTTP cache, such a test probably needs the cache primed with the test document, or a hosting context. That still has to be checked against how the toolkit is tested today.

@@ -101,6 +101,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the uid of a thesaurus node, or null when the node is not a term
+        /// (comments, text, or elements that carry no uid attribute).
+        /// </summary>
+        private static string GetTermUid(XmlNode node)
+        {
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute uidAttribute = node.Attributes["uid"];
+            return uidAttribute == null ? null : uidAttribute.Value;
+        }
+
         private XmlDocument GetThesaurusXmlDoc()
         {
             XmlDocument thesDoc = null;
@@ -121,12 +135,16 @@
         }
         /// <summary>
         /// Takes a list of selected terms and fills another with the selected terms + any associated child terms.
+        /// Each uid is added to the results only once, in the order it is first reached. Nodes in the
+        /// thesaurus that carry no uid (comments, grouping elements) are not added as terms, but any
+        /// element children they contain are still searched.
         /// </summary>
         /// <param name="toFind">List of selected terms</param>
-        /// <param name="results">List of all selected + child terms</param>
+        /// <param name="results">List of all selected + child terms, uids already in the list are not added again</param>
         public void GetChildTerms(List<string> toFind, ref List<string> results)
         {
             XmlDocument xmlDoc = GetThesaurusXmlDoc();
+            HashSet<string> added = new HashSet<string>(results, StringComparer.Ordinal);
             foreach (string uid in toFind)
             {
                 XmlNode parentNode = null;
@@ -138,18 +156,44 @@
                 else
                 {
                     parentNode = FindTermByUid(xmlDoc, uid);
-                    results.Add(uid);
-                }
-                if (parentNode != null && parentNode.HasChildNodes)
-                {
-                    List<string> childTermList = new List<string>();
-
-                    foreach (XmlNode childNode in parentNode.ChildNodes)
-                    {
-                        childTermList.Add(childNode.Attributes["uid"].Value);
-                    }
-                    GetChildTerms(childTermList, ref results);
-                }
+                    AddUniqueTerm(uid, results, added);
+                }
+                if (parentNode != null)
+                {
+                    AddDescendantTerms(parentNode, results, added);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the element children of a thesaurus node depth first, adding the uid of every
+        /// term found below it. Elements without a uid are not added but are still searched.
+        /// </summary>
+        private static void AddDescendantTerms(XmlNode parentNode, List<string> results, HashSet<string> added)
+        {
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                string childUid = GetTermUid(childNode);
+                if (childUid != null)
+                {
+                    AddUniqueTerm(childUid, results, added);
+                }
+                AddDescendantTerms(childNode, results, added);
+            }
+        }
+
+        /// <summary>
+        /// Adds a uid to the results unless it has already been added.
+        /// </summary>
+        private static void AddUniqueTerm(string uid, List<string> results, HashSet<string> added)
+        {
+            if (added.Add(uid))
+            {
+                results.Add(uid);
             }
         }
     }
